Tapping the friend photo stack flips it between the stacked and row layouts in a single frame. The photos jump to their new spots, so it is hard to see which photo went where, and a quick second tap looks like flicker. The photos should slide between the two layouts over a short time that designers can set on the component, with zero keeping today's instant switch. A tap during a slide should turn it around from where the photos are. The tap area and the rules for which photos move should stay as they are.

Today `released` handles both directions by writing final values into `transform.localPosition` for every photo after the first. Collapsing sets photo i to `fbPhotoRootPos + i * fbPhotoRelativePos`. Expanding sets photo j to `fbPhotoRootPos` plus j photo widths to the left. Then it resizes `photoCollider` and flips `isExpanded`. Nothing spreads over frames, so the whole change shows up on the next rendered frame. The component has no `Update` at all, which is why there is no motion. Nothing is broken. The feature is simply missing.

The approach I want keeps the layout math exactly where it is but separates computing a target from reaching it. Each branch of `released` fills a list of target positions, one per entry in `fbFriendsList`. A shared start routine records where every photo is right now. A new `Update` then interpolates from start to target over `layoutAnimDuration` seconds. That field is public so it can be set in the inspector, and it defaults to 0.25. The interpolation uses `Mathf.SmoothStep(0, 1, t)`, so the photos ease in and out instead of moving at a constant speed. `SmoothStep` returns exactly 1 at t = 1, so a finished slide lands precisely on the same positions the old code wrote.

I considered starting each slide from the layout the photos were last sent to, meaning the other layout's positions. That breaks when the user taps again mid-slide. The photos would jump back to the far end before sliding. Taking the live `localPosition` as the start avoids that: a reversal begins from wherever the photos are. This is also why start positions are captured when a slide begins, not when a layout is chosen.

To keep the two branches readable I am pulling the two position formulas into small helpers, one for the stacked spot of an index and one for the row spot given an index and the photo width. `AddFriend` already computes the stacked position for the third photo with the same expression. It should call the stacked helper too, so the formula lives in one place. The value it produces is unchanged.

The collider still takes its new size and center at the moment of the tap, not gradually. The old behaviour gave the collider its final shape immediately, and the tap handling depends on it. With the final shape set at once, a second tap anywhere over the layout being slid into is caught. Shrinking the collider frame by frame would add nothing, and would make a fast double tap miss. So the size and center lines in both branches stay as they are, and so does the flip of `isExpanded`. That means `isExpanded` describes the layout being headed for, not the one currently on screen. That is what the next tap should reverse.

The first photo is still never moved. The target lists do hold an entry for index 0, so indices line up with `fbFriendsList`, but the loop that applies positions starts at 1, just as both old loops did. The old `fbFriendsList.Count > 1` guards go away because a loop from 1 to a count of one or zero simply does nothing.

A duration of zero or less has to behave exactly like today. The start routine checks `layoutAnimDuration > 0`. If it is not, it applies progress 1 at once and sets `isAnimating` to false rather than true, so the photos land in the same frame, in the same place the old loops put them. `Update` also guards the division. If the duration is changed to zero in the inspector mid-slide, t becomes 1 and the slide finishes on that frame.

Photos can be added while a slide is running, because `AddFriend` appends to `fbFriendsList` and does not know about the animation. The apply routine therefore loops only up to the smallest of the friend count and the two position-list counts. A photo added mid-slide is outside the recorded lists, so it is not touched and stays where `AddFriend` put it. That matches today: adding a third friend while expanded already drops it at its stacked spot, and this feature does not set out to change that. I am adding a null check on each entry before writing to it. That protects the case below where the apply routine runs during teardown.

The new `OnDisable` covers the root being hidden or destroyed mid-slide. A disabled component gets no `Update`, so without it the photos would freeze halfway and resume sliding whenever the root is shown again. That would look like a stray animation with no tap behind it. When a slide is in progress, `OnDisable` snaps to the targets and clears `isAnimating`. Unity also calls `OnDisable` on the way to destruction, for example from `Unload` calling `Object.Destroy`, and possibly at quit. That is why the apply routine skips entries that already compare equal to null, not assuming every child still exists.

Timing uses `Time.deltaTime`, so the slide follows game time. If the leaderboard is ever shown with the time scale at zero, the slide would stall. I think that is probably not how this screen is used, but it needs checking before picking unscaled time instead.

Take a worked case, borrowing the layout from the existing comments: root at x 0, stack offset x 0.2, three friends, photo width 2, duration 0.25. On the first tap, the current code puts photo 1 at x −2 and photo 2 at x −4 in the same frame. It sets the collider to width 6 with center x −2. With the new code the collider gets those same values at once. At 0.125 seconds t is 0.5 and the eased progress is 0.5. Photo 1 is at the midpoint of 0.2 and −2, which is −0.9, and photo 2 is at the midpoint of 0.4 and −4, which is −1.8. At 0.25 seconds they reach −2 and −4 and `isAnimating` clears.

Now suppose the user taps again at that halfway moment. The current code cannot be in this state. The new code takes −0.9 and −1.8 as the starts and 0.2 and 0.4 as the stacked targets. The photos slide back from where they are, taking a full 0.25 seconds from that point. The collider immediately becomes width |0 + 3 × 0.2| = 0.6 with center x 0, which is the same collapse result as before.

The file header says `released` moves every photo after the first, and that becomes inaccurate. It should now say the photos slide over the configurable time. The collapse comment in `released` should describe targets instead of direct moves. It also gains a note that the collider takes its final shape at once. The expand comment on the leftward row stays as is, and so does the width-2 example. Those positions are still where the photos end up.

A test should pin down several things. With duration zero, a single `released` call leaves positions identical to the old formulas. With a positive duration, positions right after `released` are unchanged, move partway after part of the duration, and match the old formulas exactly once the full duration has passed. A second `released` mid-slide starts from the intermediate positions and not from either endpoint. Disabling the component mid-slide leaves the photos on their targets. Collider size and center must equal the old values immediately after each tap, and the first photo must never move.

@@ -1,8 +1,9 @@
 /*
  * Shows up to three friend photos as a stack that a tap toggles between stacked and a horizontal
  * row. AddFriend fills the two photos placed in the scene first, then instantiates a prefab for
- * the third. released moves every photo after the first and resizes the box collider to cover the
- * new layout. Input arrives through IInputHandler once Start registers with the InputManager. A
+ * the third. released slides every photo after the first toward the new layout over
+ * layoutAnimDuration seconds (zero or less snaps at once) and resizes the box collider to cover the
+ * new layout straight away. Input arrives through IInputHandler once Start registers with the InputManager. A
  * tap counts only on finger up of the single captured finger, and Unload unregisters before
  * destroying.
  */
@@ -24,6 +25,14 @@
 	private UnityEngine.Vector3 fbPhotoRootPos = UnityEngine.Vector3.zero;
 	private UnityEngine.Vector3 fbPhotoRelativePos = UnityEngine.Vector3.zero;
 	private UnityEngine.BoxCollider photoCollider;
+	/// <summary>
+	/// Seconds the photos take to slide between stacked and row. Zero or less snaps them at once.
+	/// </summary>
+	public float layoutAnimDuration = 0.25f;
+	private System.Collections.Generic.List<UnityEngine.Vector3> photoStartPositions = new System.Collections.Generic.List<UnityEngine.Vector3>();
+	private System.Collections.Generic.List<UnityEngine.Vector3> photoTargetPositions = new System.Collections.Generic.List<UnityEngine.Vector3>();
+	private float layoutAnimTime;
+	private bool isAnimating;
 	
 	bool IInputHandler.acceptFingerDown (int id, UnityEngine.Vector3 localPos)
 	{
@@ -112,6 +121,31 @@
 		}
 	}
 	
+	void Update ()
+	{
+		if (!isAnimating)
+		{
+			return;
+		}
+		layoutAnimTime += UnityEngine.Time.deltaTime;
+		float t = (layoutAnimDuration > 0f) ? UnityEngine.Mathf.Clamp01(layoutAnimTime / layoutAnimDuration) : 1f;
+		ApplyLayoutProgress(UnityEngine.Mathf.SmoothStep(0f, 1f, t));
+		if (t >= 1f)
+		{
+			isAnimating = false;
+		}
+	}
+	
+	void OnDisable ()
+	{
+		// A root hidden mid-slide lands on its target layout rather than resuming halfway later.
+		if (isAnimating)
+		{
+			ApplyLayoutProgress(1f);
+			isAnimating = false;
+		}
+	}
+	
 	public virtual void Unload ()
 	{
 		if (inputManager != null)
@@ -127,15 +161,15 @@
 		UnityEngine.Vector3 center = photoCollider.center;
 		if (isExpanded)
 		{
-			// Collapsing puts photo i back at root plus i offsets. The first photo is never moved
-			// by either branch.
-			if (fbFriendsList.Count > 1)
-			{
-				for (int i = 1; i < fbFriendsList.Count; i++)
-				{
-					fbFriendsList[i].transform.localPosition = fbPhotoRootPos + (float)i * fbPhotoRelativePos;
-				}
-			}
+			// Collapsing sends photo i back toward root plus i offsets. The first photo is never
+			// moved by either branch. The collider takes its final shape at once in both branches,
+			// so a tap over the layout being slid into still counts.
+			photoTargetPositions.Clear();
+			for (int i = 0; i < fbFriendsList.Count; i++)
+			{
+				photoTargetPositions.Add(GetStackedPosition(i));
+			}
+			BeginLayoutAnimation();
 			// The collider width reaches from the origin past the last offset. For example, root x
 			// 0, offset x 0.2 and three photos give 0.6.
 			size.x = UnityEngine.Mathf.Abs(fbPhotoRootPos.x + (float)fbFriendsList.Count * fbPhotoRelativePos.x);
@@ -148,14 +182,13 @@
 		{
 			size.x = 0f;
 			float photoWidth = topPhoto.GetComponentInChildren<UnityEngine.Renderer>().bounds.size.x;
-			if (fbFriendsList.Count > 1)
-			{
-				for (int j = 1; j < fbFriendsList.Count; j++)
-				{
-					// Expanding lines the photos up leftward, one photo width apart.
-					fbFriendsList[j].transform.localPosition = fbPhotoRootPos + new UnityEngine.Vector3(-1f, 0f, 0f) * (float)j * photoWidth;
-				}
-			}
+			photoTargetPositions.Clear();
+			for (int j = 0; j < fbFriendsList.Count; j++)
+			{
+				// Expanding lines the photos up leftward, one photo width apart.
+				photoTargetPositions.Add(GetExpandedPosition(j, photoWidth));
+			}
+			BeginLayoutAnimation();
 			// With width 2 and three photos, the photos sit at root x, −2 and −4. The collider is
 			// 6 wide with center x 1 − 3 = −2, so around root x 0 it spans −5 to 1.
 			size.x = (float)fbFriendsList.Count * photoWidth;
@@ -166,6 +199,50 @@
 		}
 	}
 	
+	private UnityEngine.Vector3 GetStackedPosition (int index)
+	{
+		return fbPhotoRootPos + (float)index * fbPhotoRelativePos;
+	}
+	
+	private UnityEngine.Vector3 GetExpandedPosition (int index, float photoWidth)
+	{
+		return fbPhotoRootPos + new UnityEngine.Vector3(-1f, 0f, 0f) * (float)index * photoWidth;
+	}
+	
+	private void BeginLayoutAnimation ()
+	{
+		// Each slide starts from where the photos are now, so a tap during a slide turns it around
+		// smoothly instead of jumping to the far end first.
+		photoStartPositions.Clear();
+		for (int i = 0; i < fbFriendsList.Count; i++)
+		{
+			photoStartPositions.Add(fbFriendsList[i].transform.localPosition);
+		}
+		layoutAnimTime = 0f;
+		if (layoutAnimDuration > 0f)
+		{
+			isAnimating = true;
+		}
+		else
+		{
+			ApplyLayoutProgress(1f);
+			isAnimating = false;
+		}
+	}
+	
+	private void ApplyLayoutProgress (float progress)
+	{
+		// Photos added after the slide began are outside the recorded lists and stay where they were placed.
+		int count = UnityEngine.Mathf.Min(fbFriendsList.Count, UnityEngine.Mathf.Min(photoStartPositions.Count, photoTargetPositions.Count));
+		for (int i = 1; i < count; i++)
+		{
+			if (fbFriendsList[i] != null)
+			{
+				fbFriendsList[i].transform.localPosition = UnityEngine.Vector3.Lerp(photoStartPositions[i], photoTargetPositions[i], progress);
+			}
+		}
+	}
+	
 	public bool AddFriend (LeaderboardProfileData indata, bool updatePhoto)
 	{
 		// At most three friends are accepted. A fourth call returns false and shows nothing.
@@ -201,7 +278,7 @@
 			photoObject.LoadPhoto(indata, updatePhoto);
 			photoGameObject.transform.parent = base.transform;
 			// The new photo is placed at the stacked position for its index.
-			photoGameObject.transform.localPosition = fbPhotoRootPos + (float)fbFriendsList.Count * fbPhotoRelativePos;
+			photoGameObject.transform.localPosition = GetStackedPosition(fbFriendsList.Count);
 		}
 		fbFriendsList.Add(photoObject);
 		return true;
